A package whose stereotype string has a space after a comma, such as "a, b", is reported with PK002 even when both stereotypes are allowed, because each entry keeps its leading space. Stereotype entries should be compared without surrounding whitespace, so that only truly disallowed stereotypes fail.

PackageWithAllowedStereotypes splits pkgElem.StereotypeEx on commas and tests each raw piece with allowedStereotypes.Contains(mstereo). The pieces are never trimmed. Trim is used only to skip blank entries, and the comment above the split even records that "a, b" yields " b". A list written with the usual comma-and-space style therefore produces entries that can never equal an allowed name. The package fails with PK002 and the message quotes the stereotype with its stray space. This is a false positive in the check's own logic, not a data problem.

I want to trim each entry once, at the top of the loop, and use the trimmed value for both the blank test and the Contains test. The current condition mixes the two and checks for null only after Contains has already run. Normalising first and skipping empty entries with continue gives one clear rule. Other options would be to trim the allowed list or to split on ", " as well, but the allowed names come from the ModelValidator and are probably already clean. Splitting on ", " would still miss tabs or double spaces. Trimming the package's own entries is the smallest fix and covers every whitespace variant.

Take StereotypeEx "a, b" with both a and b allowed. Today the second entry " b" is not in the list, so the check returns false with the message ending "invalid stereotypes: ' b'." With trimming, the entries are "a" and "b", both match, and the check returns true. For "a, x", where x is not allowed, the check still fails with PK002, but the message now quotes 'x' without the leading space. That text change is visible to callers that read message. An empty StereotypeEx still splits into one empty string, which trims to nothing and is skipped, so the package passes as before.

The comment above the split has to describe trimming instead of warning about the leading space. Tests should cover "a, b", "a ,b", a trailing comma such as "a," and an empty string passing, and a disallowed entry with spaces being reported in trimmed form.

@@ -77,17 +77,19 @@
             System.Collections.Generic.List<string> allowedStereotypes = modelValidator.GetAllowedPackageStereotypes(pkgNature);
             MemElement pkgElem = pkg.Element;
             if (pkg.IsModel() == false && pkgElem != null) {
-                // Entries are split on commas but not trimmed before the Contains test, so "a, b"
-                // yields " b" with a leading space. Blank entries are ignored: an empty
-                // StereotypeEx splits into one empty string, which the Trim test skips, so the
-                // package passes.
+                // Entries are split on commas and trimmed before the Contains test, so "a, b"
+                // yields "a" and "b". Blank entries are ignored: an empty StereotypeEx splits
+                // into one empty string, which trims to nothing and is skipped, so the package
+                // passes.
                 string[] includeStereotypes = pkgElem.StereotypeEx.Split(',');
                 
                 if (includeStereotypes == null || includeStereotypes.Length == 0) return true;
-                foreach (string mstereo in includeStereotypes) {
+                foreach (string rawStereo in includeStereotypes) {
+                    string mstereo = rawStereo == null ? null : rawStereo.Trim();
+                    if (mstereo == null || mstereo.Length == 0) continue;
                     // The first stereotype that is not in the allowed list for the package's
                     // nature fails the check; later ones are not reported.
-                    if (!allowedStereotypes.Contains(mstereo) && mstereo != null && mstereo.Trim().Length > 0) {
+                    if (!allowedStereotypes.Contains(mstereo)) {
                         message = "Package " + pkg.Name + " has invalid stereotypes: '" + mstereo + "'.";
                         resultCode = new ResultCode("PK002", message, Severity.HIGH);
                         return false;
